The import window loads the old and new movement lists separately, but both loads share the OK, Cancel and configuration buttons. Whichever list finishes first unlocks those buttons while the other is still loading, so a user can confirm an import with one list half filled. Moving rows between the lists and pasting are never held back at all during a load. Keep the three buttons locked until neither list is loading, and have move and paste clicks do nothing until then. Each list's own grid and progress panel should still come back as soon as that list is done.

The window has two progress handlers, one for the old movements and one for the new. Each starts a run when its sender is a BackgroundActionsWorker and ends it when the sender is the string "WorkCompleted". At the start a handler shows its own panel, resets its own bar, disables its own grid and then disables btOk, btCancel and btModelConfig. At the end it reverses all of that. The panel, bar and grid belong to one side only, but the three buttons are the same controls in both handlers.

That sharing is the cause of the problem. Neither handler knows whether the other side is busy, so the "WorkCompleted" branch sets the three buttons to enabled unconditionally. The existing comment in the old branch even says that whichever side reports completion re-enables them. The lock therefore lasts only until the first completion, not until the last.

Take an old-side worker with an ActionCount of 4 and a new-side worker with an ActionCount of 1, both started. Under the present lines both starts set btOk.IsEnabled to false. The new side then reports one "ActionCompleted" and its "WorkCompleted", and btOk.IsEnabled becomes true. If the old side has completed two actions by then, its bar stands at 2 of 4 and GridOldLedgerDocuments is still disabled, yet OK can be pressed. What OK does with a partly filled list is the view model's business, but the window should not offer it at that moment.

With the new lines the same sequence goes differently. The new side's completion sets _newMovementsRunning to false, while _oldMovementsRunning is still true, so IsImportRunning is true and the three buttons stay disabled. The new grid is enabled and its panel collapses straight away, because those depend only on the new side. When the old side reports "WorkCompleted" both flags are false and the buttons come back. If the old side finishes first, the result is the mirror image.

The second gap is in the click handlers. btToNewMovements_Click, btToOldMovements_Click and PasteAction_Click call the view model without asking whether a load is going on, and the progress handlers do not disable anything on their behalf. A user can check rows in the grid that is already finished and move them towards the one still being filled. Even with the three buttons fixed, that would leave an open way to change the lists under a running worker, so I treat it as part of the same lock.

For these three actions I use an early return at the top of the handler rather than disabling controls. The handler names suggest buttons, but I have not confirmed what names those controls carry in the markup, and paste may well hang off a menu item. A check on IsImportRunning works whatever element raises the click. The cost is that a click during a load is silently ignored, which seems acceptable while a progress panel is on screen. For paste the check goes before Clipboard.GetText, so the clipboard is not even read.

I keep the state as one flag per side. I could instead infer it from the controls, for instance by checking whether the other grid is enabled before releasing the buttons, but that makes a display property the source of truth and breaks as soon as someone disables a grid for another reason. A flag says plainly what is meant, and the combined question, whether anything is running, becomes a single property that the buttons and the click handlers both read.

A counter of running workers is the other obvious candidate, and I decide against it. The completion event carries only a string, not the worker, so a count depends on every start being matched by exactly one completion. If a side restarts and the earlier worker never reports, a counter stays above zero and the window stays locked for good. With a flag, the next completion on that side clears it. The flip side is that two overlapping workers on the same side unlock that side at the first completion, which is exactly what the grid does today.

Each side gets a small method that takes whether it is running and sets the flag, the panel, the grid and then the shared buttons. The start and completion branches call it with true and false. This way the two halves of the lock cannot drift apart, and no branch touches the shared buttons directly any more, which is the habit that causes the fault. I keep the two sides separate rather than passing their controls into one generic routine, because each method is only a few lines and reads clearly with the real control names.

I set only the side's own panel and grid in those methods, never the other side's. It would be tempting to have one method refresh everything from both flags, but starting the old side would then also write to the new side's panel before the new side has ever run. Its initial appearance is set in the markup, and I have no reason to override it here.

Threading needs a short check, since the flags are plain fields. The start branch already writes to controls directly, so it has to be raised on the UI thread, and the completion branch does its work inside Dispatcher.Invoke. The new calls sit in those same spots, and clicks arrive on the UI thread as well. Every read and write of the flags therefore happens on one thread and needs no locking.

There is one behaviour to watch. If a side starts and never reports "WorkCompleted", the buttons now stay locked, whereas today the other side's completion would release them. That side's grid and panel already stay stuck today in such a case, so the fault would not be new, only more visible. It still has to be checked that the worker reports completion when it has no actions or when one fails. For that reason I do not block closing the window from the title bar, so the user keeps a way out.

A run on one side only behaves as it does now: the buttons go off at the start and come back at its completion, because the other flag is false throughout. The description and the step of one per completed action are untouched. I know that the window is opened from the ledger view by passing a business account to the constructor, and that constructor keeps its signature, so the caller needs no change.

Tests should drive the two handlers in both completion orders and assert the buttons after each event: disabled after the first completion, enabled after the second, with the finished side's grid enabled in between. A one-sided run should be pinned as well. For the click handlers, a test should confirm that a move or a paste during a run leaves both lists alone, and that the same click works once both sides are done. The comments that describe who releases the buttons also need to change, since they would otherwise state the old rule.

@@ -4,7 +4,9 @@
  * actions that move rows between the lists, paste clipboard text and open a configuration dialog.
  * The view model calls back into the window through request events and two progress events. Each
  * grid's "IsChecked" column has a header value kept in step with the visible rows, and the
- * progress handlers lock the grid and buttons from a worker's start until "WorkCompleted".
+ * progress handlers lock a side's grid from its worker's start until its "WorkCompleted". The OK,
+ * Cancel and config buttons, and the move and paste actions, stay locked until neither side has a
+ * worker running.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Core;
@@ -33,6 +35,27 @@
         /// the row objects the grid handlers below match against.
         /// </summary>
         private BusinessAccountExtractImportViewModel _viewModel = null;
+
+        /// <summary>
+        /// True from the start of the old side's worker until its "WorkCompleted". Like the flag
+        /// for the new side, it is only read and written on the UI thread.
+        /// </summary>
+        private bool _oldMovementsRunning = false;
+
+        /// <summary>
+        /// True from the start of the new side's worker until its "WorkCompleted".
+        /// </summary>
+        private bool _newMovementsRunning = false;
+
+        /// <summary>
+        /// True while at least one of the two lists is still being worked on. Everything that
+        /// concerns both lists is locked for as long as this holds.
+        /// </summary>
+        private bool IsImportRunning
+        {
+            get { return _oldMovementsRunning || _newMovementsRunning; }
+        }
+
         /// <summary>
         /// The business account number is passed straight to the view model and read back through
         /// BusinessAccountId when the configuration dialog is opened.
@@ -331,6 +354,12 @@
         /// </summary>
         private void btToNewMovements_Click(object sender, RoutedEventArgs e)
         {
+            // Rows are not moved while a worker may still be changing either list.
+            if (IsImportRunning)
+            {
+                return;
+            }
+
             _viewModel.ToNewMovements();
             GridOldLedgerDocuments.RefreshData();
             GridNewLedgerDocuments.RefreshData();
@@ -338,6 +367,12 @@
 
         private void btToOldMovements_Click(object sender, RoutedEventArgs e)
         {
+            // Rows are not moved while a worker may still be changing either list.
+            if (IsImportRunning)
+            {
+                return;
+            }
+
             _viewModel.ToOldMovements();
             GridOldLedgerDocuments.RefreshData();
             GridNewLedgerDocuments.RefreshData();
@@ -360,6 +395,13 @@
 
         private void PasteAction_Click(object sender, RoutedEventArgs e)
         {
+            // A paste during a run is ignored before the clipboard is read, for the same reason
+            // that rows cannot be moved then.
+            if (IsImportRunning)
+            {
+                return;
+            }
+
             // The text is read here on the UI thread and passed whole to the view model, which
             // does any parsing.
             string clipText = Clipboard.GetText();
@@ -418,6 +460,52 @@
         }
 
         /// <summary>
+        /// Records whether the old side has a worker running and sets what depends on it: the
+        /// old panel and grid follow this side alone, while the shared buttons also depend on the
+        /// new side. Must be called on the UI thread.
+        /// </summary>
+        private void SetOldMovementsRunning(bool isRunning)
+        {
+            _oldMovementsRunning = isRunning;
+
+            ProgressBarOldMovementsPanel.Visibility = isRunning
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            GridOldLedgerDocuments.IsEnabled = !isRunning;
+
+            UpdateSharedButtons();
+        }
+
+        /// <summary>
+        /// Mirrors SetOldMovementsRunning for the new side's panel and grid.
+        /// </summary>
+        private void SetNewMovementsRunning(bool isRunning)
+        {
+            _newMovementsRunning = isRunning;
+
+            ProgressBarNewMovementsPanel.Visibility = isRunning
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            GridNewLedgerDocuments.IsEnabled = !isRunning;
+
+            UpdateSharedButtons();
+        }
+
+        /// <summary>
+        /// The OK, Cancel and config buttons act on both lists, so they are enabled only when
+        /// neither side is running. For example, when the new side finishes while the old side is
+        /// still working, they stay disabled until the old side finishes too.
+        /// </summary>
+        private void UpdateSharedButtons()
+        {
+            bool isEnabled = !IsImportRunning;
+
+            btOk.IsEnabled = isEnabled;
+            btCancel.IsEnabled = isEnabled;
+            btModelConfig.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Progress handler for the old grid, which branches on the sender. A
         /// BackgroundActionsWorker sender starts a run. This branch touches controls directly, so
         /// it must be raised on the UI thread. It shows the panel, resets the bar to 0 with
@@ -429,14 +517,10 @@
         {
             if (sender is BackgroundActionsWorker)
             {
-                ProgressBarOldMovementsPanel.Visibility = System.Windows.Visibility.Visible;
                 this.ProgressBarOldMovements.Value = 0;
                 this.ProgressBarOldMovements.Maximum = ((BackgroundActionsWorker)sender).ActionCount;
 
-                GridOldLedgerDocuments.IsEnabled = false;
-                btOk.IsEnabled = false;
-                btCancel.IsEnabled = false;
-                btModelConfig.IsEnabled = false;
+                SetOldMovementsRunning(true);
             }
             else if ((String)sender == "ActionStarted")
             {
@@ -466,15 +550,11 @@
             else if ((String)sender == "WorkCompleted")
             {
                 // The OK, Cancel and config buttons are shared with the new-grid progress handler,
-                // so whichever side reports "WorkCompleted" re-enables them.
+                // so they come back here only if the new side is not running.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    // The panel, this grid and the buttons are restored when the work completes.
-                    ProgressBarOldMovementsPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    GridOldLedgerDocuments.IsEnabled = true;
-                    btOk.IsEnabled = true;
-                    btCancel.IsEnabled = true;
-                    btModelConfig.IsEnabled = true;
+                    // The panel and this grid are restored when the work completes.
+                    SetOldMovementsRunning(false);
                 }
                 )); //closing brack for Invoke
             }
@@ -483,20 +563,16 @@
         /// <summary>
         /// Mirrors the old-grid progress handler for the new grid: a worker sender starts the run
         /// with the same steps, and the string senders show the description, step the bar or
-        /// restore the controls.
+        /// restore the new panel and grid. The shared buttons follow once neither side is running.
         /// </summary>
         private void ProgressBarNewMovementsAction(object sender, EventArgs e)
         {
             if (sender is BackgroundActionsWorker)
             {
-                ProgressBarNewMovementsPanel.Visibility = System.Windows.Visibility.Visible;
                 this.ProgressBarNewMovements.Value = 0;
                 this.ProgressBarNewMovements.Maximum = ((BackgroundActionsWorker)sender).ActionCount;
 
-                GridNewLedgerDocuments.IsEnabled = false;
-                btOk.IsEnabled = false;
-                btCancel.IsEnabled = false;
-                btModelConfig.IsEnabled = false;
+                SetNewMovementsRunning(true);
             }
             else if ((String)sender == "ActionStarted")
             {
@@ -522,13 +598,9 @@
             {
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    // Only this grid and the panel belong to the new side; the buttons re-enabled
-                    // below are the same ones the old-grid handler disables.
-                    ProgressBarNewMovementsPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    GridNewLedgerDocuments.IsEnabled = true;
-                    btOk.IsEnabled = true;
-                    btCancel.IsEnabled = true;
-                    btModelConfig.IsEnabled = true;
+                    // Only this grid and the panel belong to the new side; the shared buttons stay
+                    // disabled if the old side is still running.
+                    SetNewMovementsRunning(false);
                 }
                 )); //closing brack for Invoke
             }
